Clearing the framework dimension checkboxes is spelled out as sixteen separate assignments, and only blank lines show which Inside and Outside boxes belong together, so a forgotten box is easy to miss. Make the clearing read row by row, with unchanged results.

UncheckFrameworksCheckboxes sets IsChecked to false on sixteen checkboxes, one statement each. The boxes come in Inside/Outside pairs, one pair per dimension row, but the code expresses that only through naming and blank lines. With names like cb_FrameworkPaneOutsideInside and cb_FrameworkPaneInsideOutside close together, a missing or doubled line is hard to spot, and the compiler has nothing to say about it.

I want the pair to be the unit, so I add a small private method, UncheckPair, that takes the Inside and the Outside box and clears both. The clearing method then becomes eight calls, one per row. Leaving out one box of a row no longer compiles, because both arguments are required. An array of all sixteen boxes with a loop would also remove the repetition, but it flattens the rows again and a missing entry would be just as quiet. Chained assignment is shorter, yet it reads as if one box were copied from the other. The helper sits beside the Inside/Outside handlers, since it works on the same pairs.

The outcome stays the same. If cb_FrameworkTotalDimensionInside is true and cb_FrameworkTotalDimensionOutside is false, both are false afterwards under the present statements and under the single call. If both cb_FrameworkViewDimensionInside and cb_FrameworkViewDimensionOutside are already false, they stay false either way. I keep Inside before Outside within each pair and keep the row order, pane inside before pane outside included, so any change events probably fire in the same sequence as today. The existing comments about order and about all sixteen boxes being false remain true.

The method keeps its public name and signature, so callers need no change. A test should check every box in the control, call UncheckFrameworksCheckboxes and assert that all sixteen are false. Since the mutual exclusion probably prevents both boxes of a row from being checked together, it should run once with the Inside boxes set and once with the Outside boxes set. What the helper cannot catch is the same box passed twice, and that test would.

@@ -296,6 +296,15 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks both the Inside and the Outside checkbox of one dimension row.
+        /// </summary>
+        private void UncheckPair(CheckBox insideCheckbox, CheckBox outsideCheckbox)
+        {
+            insideCheckbox.IsChecked = false;
+            outsideCheckbox.IsChecked = false;
+        }
+
         // Framework Total Dimension
         private void cb_FrameworkTotalDimensionInside_CheckedChanged(object sender, EventArgs e)
         {
@@ -403,33 +412,25 @@
         {
             // Clears every Inside and Outside box of the eight rows; only the controls change, and
             // the model gets these values only when SaveFrameworkToUserConfiguration runs.
-            cb_FrameworkTotalDimensionInside.IsChecked = false;
-            cb_FrameworkTotalDimensionOutside.IsChecked = false;
-
-            cb_FrameworkAxisDimensionInside.IsChecked = false;
-            cb_FrameworkAxisDimensionOutside.IsChecked = false;
-
-            cb_FrameworkClearanceDimensionInside.IsChecked = false;
-            cb_FrameworkClearanceDimensionOutside.IsChecked = false;
-
-            cb_FrameworkRebateDimensionInside.IsChecked = false;
-            cb_FrameworkRebateDimensionOutside.IsChecked = false;
-
-            cb_FrameworkGlassDimensionInside.IsChecked = false;
-            cb_FrameworkGlassDimensionOutside.IsChecked = false;
+            UncheckPair(cb_FrameworkTotalDimensionInside, cb_FrameworkTotalDimensionOutside);
+
+            UncheckPair(cb_FrameworkAxisDimensionInside, cb_FrameworkAxisDimensionOutside);
+
+            UncheckPair(cb_FrameworkClearanceDimensionInside, cb_FrameworkClearanceDimensionOutside);
+
+            UncheckPair(cb_FrameworkRebateDimensionInside, cb_FrameworkRebateDimensionOutside);
+
+            UncheckPair(cb_FrameworkGlassDimensionInside, cb_FrameworkGlassDimensionOutside);
 
             // Pane inside comes before pane outside here; the order does not matter because
             // setting false never changes another box.
-            cb_FrameworkPaneInsideInside.IsChecked = false;
-            cb_FrameworkPaneInsideOutside.IsChecked = false;
-
-            cb_FrameworkPaneOutsideInside.IsChecked = false;
-            cb_FrameworkPaneOutsideOutside.IsChecked = false;
-
-            cb_FrameworkViewDimensionInside.IsChecked = false;
+            UncheckPair(cb_FrameworkPaneInsideInside, cb_FrameworkPaneInsideOutside);
+
+            UncheckPair(cb_FrameworkPaneOutsideInside, cb_FrameworkPaneOutsideOutside);
+
             // After this line all sixteen boxes are false, which a later save stores as false for
             // every ViewInside and ViewOutside flag, the list's own pair included.
-            cb_FrameworkViewDimensionOutside.IsChecked = false;
+            UncheckPair(cb_FrameworkViewDimensionInside, cb_FrameworkViewDimensionOutside);
         }
     }
 }
